When a UI check in the game tests goes wrong, the test helpers fail without saying why. Asking for the position of something that isn't shown gives a bare number-format error. Two lit page dots give a generic "more than one element" error. A level that never opens gives a null layout that crashes later. Each of these failures should name what was asked for and show what the game printed.

The helpers read the game's state by running a "show" command and matching its text. `At` runs `Regex.Match` for `@x,y` and passes the groups straight to `float.Parse`. If the name is not on screen, `Show` returns "" and the match fails. The groups are then empty and `float.Parse("")` throws a `FormatException`. That exception names neither the object nor the printed text. `Dot` has the same problem. It collects every lit blob and calls `Single()` after `DefaultIfEmpty(-1)`. When two dots are lit, the exception is a generic sequence error, and whoever reads the failure cannot see which dots were lit. `Open` returns whatever `FindObjectOfType<LevelLayout>()` finds. If the pack's Play button or the tile click did nothing, it returns null. The test then fails later with a null reference on `layout.tileList` or `layout.numberList`, far from the click that went wrong.

The fix stays in these three helpers, since they are where the printed text is still at hand. `At` and `Dot` keep the string from `Show` in a local. When the match fails, or when more than one dot is lit, they throw an `InvalidOperationException`. The message names what was asked for and includes the whole printed block. For an empty block it says "(nothing shown)" so the message never ends blank. `Open` keeps the text that `Do` returns for its three commands and includes it when no layout turns up. I could wrap every `Do` call with a transcript, but that would flood passing tests. Failing only at these points keeps passing tests quiet.

Results must not change for anything that works today. `Dot` still returns -1 when no dot is lit, and the lit index when exactly one is. Only the more-than-one case changes, and it already threw. `At` still returns the same vector when a position is printed. `Text` and `Shown` stay as they are, since `Shown` relies on an empty string for absence. The `Dot` doc comment gets a note that several lit dots are an error. The `Open` comment gets a note about failing with the printout.

Two examples. Suppose `At("Panel 1")` prints a line containing `@640,360`. Before and after, it gives (640, 360), so the check on `.x` being 640 still holds. Suppose instead `At("Blank 2")` is called while nothing named that is shown. Before, it gives a `FormatException` from `float.Parse`. After, it throws "No position for Blank 2 in:" followed by "(nothing shown)". For `Dot("Menu Scroll Dots")` with blobs 2 and 3 both lit, the old code throws from `Single()`. The new code reports "Menu Scroll Dots has 2 dots lit (2, 3):" followed by the printed blobs.

A test could show the printed block inside these messages: call `At` on a name that was never created and assert that the exception message contains the name.

@@ -39,22 +39,32 @@
 
 	public bool Shown(string name) => Show(name) != "";
 
-	/// <summary>The page dot that is lit, or -1.</summary>
-	public int Dot(string dots) => Regex.Matches(Show(dots), @"Blob (\d+) .*\n\s+Off.*\n\s+On @").Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(-1).Single();
+	/// <summary>The page dot that is lit, or -1; more than one lit dot fails with what was shown.</summary>
+	public int Dot(string dots)
+	{
+		string shown = Show(dots);
+		List<int> lit = Regex.Matches(shown, @"Blob (\d+) .*\n\s+Off.*\n\s+On @").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+		if (lit.Count > 1) throw new InvalidOperationException($"{dots} has {lit.Count} dots lit ({string.Join(", ", lit)}):\n{shown}");
+		return lit.DefaultIfEmpty(-1).Single();
+	}
 
 	public Vector2 At(string name)
 	{
-		Match m = Regex.Match(Show(name), @"@(-?\d+),(-?\d+)");
+		string shown = Show(name);
+		Match m = Regex.Match(shown, @"@(-?\d+),(-?\d+)");
+		if (!m.Success) throw new InvalidOperationException($"No position for {name} in:\n{(shown == "" ? "(nothing shown)" : shown)}");
 		return new Vector2(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
 	}
 
 	public string Drag(Vector2 from, Vector2 to) => Do($"drag {from.x} {from.y} {to.x} {to.y}");
 
-	/// <summary>Opens a level of a pack from the main menu, and lets the grid slide in.</summary>
+	/// <summary>Opens a level of a pack from the main menu, and lets the grid slide in; fails with what the clicks printed if no level appears.</summary>
 	public LevelLayout Open(string pack, int level)
 	{
-		Do("click " + pack + "/Play", "click Tile " + level, "wait 1");
-		return UnityEngine.Object.FindObjectOfType<LevelLayout>();
+		string shown = Do("click " + pack + "/Play", "click Tile " + level, "wait 1");
+		LevelLayout layout = UnityEngine.Object.FindObjectOfType<LevelLayout>();
+		if (layout == null) throw new InvalidOperationException($"Level {level} of {pack} did not open; the clicks printed:\n{(shown == "" ? "(nothing)" : shown)}");
+		return layout;
 	}
 
 	/// <summary>The level's slots in the order its numbers are listed: the slots sorted by length.</summary>
